Stars on the multi-dice board are not credited reliably when the blue dot stops on them. When a dot finishes moving, placement of the new round starts in that same frame, before the pickup check runs. A star the dot just landed on can be moved away before the player gets it. A new star can also appear under the dot and be credited on the next frame without any move.

When a dot moves while placement is only half done, stars can end up sharing a cell. A star range with too few free cells freezes the game.

Stars must be credited before they are reshuffled, and must never appear under the dot. Placement must always finish.

Every frame, Update does its work in a fixed order. It refreshes the two star texts. Then, if randomstar is set and neither movetoplayer1 nor movetoplayer2 is true, it calls StarRandom. After that come StarStatus and TimerSet. While a dot moves, Update clears starshuruhogye, so TimerSet's reset runs on every frame of the movement. That reset restores Star_Second, sets randomstar to true and clears previousRand. The result is that when the dot stops, placement is open again in the very first still frame.

That frame is where the ordering goes wrong. StarRandom runs before StarStatus. So the first thing that happens after the dot stops is that Star[0] is moved to a fresh random cell and activated. Only then does StarStatus compare the dot's position with the stars.

Take a start range with startStarrange equal to 5. Star[0] sits on cell 3 from the previous cycle, and the dot stops on cell 3 after a correct answer. Under the present lines, Star[0] is moved to a random cell in [0, 5) in that frame. previousRand was emptied during the move, so cell 3 is allowed again, but four times out of five the star lands elsewhere. StarStatus then finds nothing under the dot, and the star the player earned is simply gone.

Stars 1 to 3 are moved on the following frames. They are only credited if StarStatus catches them in an earlier frame. Star[0] never gets that chance.

The reverse also happens. StarRandom may pick exactly the cell the dot is standing on. On the next frame StarStatus sees an active star at the dot's position. useranswercorrect is probably still true from the answer that started the move. So the player is credited a star they never moved onto.

The pickup counters feed straight into MultiDice's target arithmetic: currentValue plus player2starcount, currentValue minus player1starcount, and the checks against won_value and 0. A lost or free star therefore changes where the dots go, not just a number on screen.

The pickup fix is twofold. First, StarStatus moves to the top of Update, ahead of placement, so whatever the dot stands on is settled before any star is repositioned. In the example, StarStatus now deactivates Star[0] on cell 3 and counts it. StarRandom then places Star[0] on one of cells 0, 1, 2 or 4.

Second, StarRandom never chooses the cell under the dot. I judge "under the dot" with the same equality StarStatus uses: the grid cell's transform position compared with Blue_Dot's transform position through Vector3's equality operator. A star placed on a cell that passes this test is exactly the star that would be credited at once. Using Vector2.Distance with 0.1f, as MultiDice does for its movement checks, would exclude a slightly different set of cells and leave the two tests out of step. A small private helper holds the comparison, so the exclusion and the pickup condition visibly agree.

Excluding one more cell makes the do-while loop in StarRandom more dangerous than it already is. Today that loop only ends when it draws an index not in previousRand, and nothing bounds it. With startStarrange equal to 1, star 0 takes cell 0 and star 1 can only ever draw 0, so the game hangs in that frame.

The same can happen when the mid range is small, or overlaps cells the first two stars already took. It can also happen when MultiDice sets randomstar to true on its own without TimerSet clearing previousRand. The old cells then stay reserved, and a short range can run dry.

Adding the dot's cell as a further exclusion would make such hangs more likely. So rejection sampling is replaced by building the list of free cells in the star's range and picking uniformly from it. For any range that still has a free cell, this gives the same distribution the loop gave. I considered simply capping the number of attempts, but a cap can still give up while a free cell exists.

When the list is empty, the star is hidden for this cycle and starcount still advances. Placement therefore stops after four calls, as the comment in Update says. Hiding matters because the star object may still be active from the previous round, at a position previousRand no longer reserves. With startStarrange 1 and the dot away from cell 0, star 0 now takes cell 0, star 1 stays hidden, and stars 2 and 3 proceed normally. If the dot stands on cell 0, both early stars stay hidden.

One more path lets two stars share a cell. Placement takes four frames. If a dot starts moving after star 0 and star 1 are placed, TimerSet clears previousRand but leaves starcount at 2. Say star 0 sits on cell 2 and star 1 on cell 4. When the move ends, placement resumes with star 2 from the mid range, which knows nothing of cells 2 and 4. It can land on one of them, and stars 0 and 1 are never reshuffled at all.

So TimerSet's reset now also sets starcount back to 0. previousRand and starcount are then cleared together, and every cycle places all four stars against a consistent record of used cells. When placement has already finished, starcount is already 0 from Update, so that case is unchanged. The comment on starshuruhogye, which says movement reopens placement, is extended to say placement restarts from the first star.

The class header comment describes the old frame order, with placement before StarStatus, so it is rewritten. It now gives the new order and says that stars never land under the dot and stay hidden when their range has no free cell. The comment above the range selection in StarRandom also speaks of a loop that ends only on an unused index, and it is reworded for the candidate list. Public members keep their names and meaning: rand is still assigned the chosen index, and the counters are incremented exactly as before. MultiDice's uses of randomstar, player1starcount and player2starcount therefore behave as they do now.

Building the candidate list reads grid_image at every unused index in the star's range, not just at the drawn one. This adds no new requirement, since any index in the range could already be drawn and had to exist.

Tests should pin down several things. A dot stopping on any of the four stars after a correct answer is credited, including Star[0] in the first still frame. Over many placements, no star is ever activated at the dot's position. With startStarrange 1, Update returns and placement ends with star 1 inactive. And if a move interrupts placement after two stars, all four stars end on distinct cells once the move ends.

@@ -1,8 +1,10 @@
 /*
  * Places up to four star pickups on random grid cells of the multi-dice board, runs a countdown
  * that hides them, and credits a star to a player when the blue dot stops on one after a correct
- * answer. Each frame Update places one star while placement is open and no dot moves, then
- * StarStatus checks for pickups and TimerSet advances the countdown.
+ * answer. Each frame Update first lets StarStatus credit a star the dot stands on, then places
+ * one star while placement is open and no dot moves, and TimerSet advances the countdown. A star
+ * is never placed on the cell the dot stands on, and a star stays hidden for the cycle when its
+ * range has no free cell left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,7 @@
     List<int> previousRand;
     /// <summary>
     /// Guards TimerSet's reset so it runs once per cycle; Update clears it while a dot moves, so
-    /// every frame of movement restores the timer and reopens placement.
+    /// every frame of movement restores the timer and restarts placement from the first star.
     /// </summary>
     bool starshuruhogye;
     int starcount;
@@ -45,6 +47,9 @@
     {
         player1starText.text = player2starcount.ToString();
         player2starText.text = player1starcount.ToString();
+        // Pickups are settled before placement, so a star the dot has just stopped on is credited
+        // before StarRandom can move it to another cell.
+        StarStatus();
         if (randomstar && !MultiDice.instance.movetoplayer1 && !MultiDice.instance.movetoplayer2)
         {
             StarRandom();
@@ -65,7 +70,6 @@
                 starshuruhogye = false;
             }
         }
-        StarStatus();
         TimerSet();
 
 
@@ -83,6 +87,9 @@
                 Star_Second = tempsecond;
                 randomstar = true;
                 previousRand.Clear();
+                // Used cells and the star being placed restart together, so a placement cut short
+                // by a moving dot cannot leave later stars unaware of cells the earlier ones hold.
+                starcount = 0;
                 starshuruhogye = true; 
             }
             Debug.Log("This is time star");
@@ -102,23 +109,48 @@
     {
        
         // Stars 0 and 1 draw from [0, startStarrange), later ones from [midstarRange,
-        // lastStarRange) with an exclusive max; the loop ends only once an unused index comes up,
-        // and each index must exist in grid_image.
-        do
+        // lastStarRange) with an exclusive max, and each index must exist in grid_image. Cells
+        // already used this cycle and the cell under the blue dot are skipped; when none is left
+        // the star stays hidden for this cycle instead of searching forever.
+        int minCell;
+        int maxCell;
+        if (starcount <= 1)
         {
-            if (starcount <= 1)
+            minCell = 0;
+            maxCell = startStarrange;
+        }
+        else
+        {
+            minCell = midstarRange;
+            maxCell = lastStarRange;
+        }
+        List<int> freeCells = new List<int>();
+        for (int cell = minCell; cell < maxCell; cell++)
+        {
+            if (!previousRand.Contains(cell) && !IsUnderBlueDot(cell))
             {
-                rand = Random.Range(0, startStarrange);
+                freeCells.Add(cell);
             }
-            else
-            {
-                rand = Random.Range(midstarRange, lastStarRange);
-            }
-        } while (previousRand.Contains(rand));
+        }
+        if (freeCells.Count == 0)
+        {
+            Star[starcount].SetActive(false);
+            starcount++;
+            return;
+        }
+        rand = freeCells[Random.Range(0, freeCells.Count)];
         previousRand.Add(rand);
         Star[starcount].transform.position = MultiDice.instance.grid_image[rand].gameObject.transform.position;
         Star[starcount].SetActive(true);
         starcount++;
+    }
+    /// <summary>
+    /// True when the blue dot stands on the given grid cell, judged with the same position
+    /// equality StarStatus uses, so a star placed there would be credited at once.
+    /// </summary>
+    bool IsUnderBlueDot(int cell)
+    {
+        return MultiDice.instance.grid_image[cell].gameObject.transform.position == MultiDice.instance.Blue_Dot.transform.position;
     }
     void StarStatus()
     {
